The test helper that finds a tree node by name matches on a bare text prefix and takes the first hit. A lookup for "Feed" would settle on a "FeedStats" node that comes before it, and a lookup for "Server" would settle on "ServerLog". None of the status tests has two nodes whose names share a start, so this never shows up, and the assertions could quietly check the wrong node. Lookups should match whole names only, and an ambiguous lookup should fail. The status, suppression and info-panel tests should each include a look-alike name, so that wrong matching on either side is caught.

The helper `Node` walks every node of a tree through `All` and returns the first one whose `Text` starts with the given name. Its summary says node text reads "name: value". A prefix test on that text is only safe when no node name is the start of another node name. In the current tests that happens to hold: none of Server, Feed, Session and Licence is the start of another. The helper gives no protection, though. A node called "FeedStats" placed before "Feed" in tree order would be returned for `Node(tree, "Feed")`.

This matters because every assertion that reads a single node by name goes through `Node`. The status test checks Feed's text, icon and parentage with it. The suppression test toggles `Node(tree, "Server")` and reads suppression states through it. The info-panel test populates the panel from it. If the wrong node comes back, the test checks something other than what its comments claim. The failure message would also point at the product rather than at the helper.

There is a second, quieter gap. Because no test builds look-alike names, nothing checks that `Status` itself keeps such nodes apart. It matters most for suppression. The stored suppression is matched by path in the next run, and a path matcher that compared prefixes would wrongly carry Server's suppression over to a root called ServerLog. A test with such a root would catch that.

For the helper, I want it to compare the name part of the text as a whole. The name is everything before the first colon, or the whole text if there is no colon. I do not know for certain how `Status` renders a node whose value is empty. It may be "Feed: ", "Feed:" or just "Feed". Splitting at the first colon handles all three, which a check for name + ": " alone would not. I put this in a small `NameOf` function so the rule lives in one place.

I also switch `FirstOrDefault` to `SingleOrDefault`. If two nodes carry the same name, the lookup is ambiguous, and taking whichever comes first is how the prefix bug went unnoticed. With `SingleOrDefault`, such a tree throws inside the test instead of picking silently. A missing name still gives null as before, so nothing that relies on an absent node breaks. The tests are written so that every looked-up name is unique.

The helper is test code, so I give it its own small fact built on a plain TreeView with hand-made nodes. The roots are "FeedStats: 5", then "Feed: Up", and under Feed a bare "Session" with no colon. The fact checks four things. "Feed" returns the Feed node and not the earlier FeedStats. "FeedStats" returns its own node. "Session" is found by its whole text. "Fee" finds nothing. Under the old prefix lookup, `Node(tree, "Feed")` returns FeedStats because it comes first, and `Node(tree, "Fee")` returns FeedStats too. Under the new lookup they return Feed and null.

In the queueing test I add a sibling FeedStats, id 4, under Server with value "Idle" and indication OK. I queue it right after Server and before Feed, so it probably sits ahead of Feed among Server's children. Its update belongs to the same pending batch, so it is asserted to return false, like Feed and Session. The comment "Builds three nested nodes" no longer describes the tree, so I reword it to mention the extra sibling. After the second `ProcessUpdates`, I check that FeedStats reads "FeedStats: Idle", has Server as its parent, and shows icon 0 for OK, matching the tick index that `IndToIcon` maps OK to.

Here is the concrete case. After the update that sets Feed to "Down", `All` yields Server, FeedStats, Feed and Session, assuming insertion order is kept. The old `Node(tree, "Feed")` returns the FeedStats node, so the assertion expecting "Feed: Down" would see "FeedStats: Idle" and fail. The icon check would see 0 rather than 2. With whole-name matching it gets Feed, text "Feed: Down", icon 2.

The deletion part of that test has to reflect the sibling. After id 2 is deleted, the texts left in the tree are "Server: Running" and "FeedStats: Idle". This is still an exact sequence, not a loosened one, and it now also shows that deleting Feed leaves its look-alike sibling in place. I also add two `SelectItem` checks. `SelectItem(tree, 2)` must be false for the deleted node itself, next to the existing check for its child 3. `SelectItem(tree, 4)` must be true for the surviving sibling. I reword the comment above these checks to match.

In the suppression test I queue a root ServerLog, id 4, before Server. The old helper's `Node(tree, "Server")` would then return ServerLog, and the test would toggle the wrong node. The existing check that Feed is `ParentSuppressed` would then fail for an unrelated reason. With the new helper, Server is toggled. I assert that `IsNotifySuppressed(4)` is false, and that ServerLog's `GetNotifySuppression` is neither `Suppressed` nor `ParentSuppressed`. I avoid naming the "not suppressed" enum member, because the test does not otherwise use it.

For the second run, I add ServerLog again as id 9 next to Server 7 and Feed 8. I assert that `IsNotifySuppressed(9)` is false, while the existing check still expects 8 to be suppressed by path. This pins down that the stored suppression is matched by whole path components. If `Status` ever compared stored paths by prefix, this is where it would show. The third-run and reset checks stay exactly as they are.

In the info-panel test I queue a root ServerLog with value "Idle" before Server. The existing expected rows, Name=Server, Value=Running, the continuation row and Indication=Wait, then also prove that the lookup landed on Server. I add a second populate from `Node(tree, "ServerLog")` and check that its first two rows read Name=ServerLog and Value=Idle. I compare only those two rows, because the rows that follow depend on how the panel lists the indication and anything else. Comparing two rows keeps the check firm on what the test knows. This presumably relies on `PopulateInfoPanel` replacing earlier rows rather than appending. That is probably true, since it is a panel for the selected node, but it has to hold for the check to pass.

I leave the decoder and event-history tests alone; they do not use tree lookups. Everything added serves one point: lookups by name hit exactly the named node. That holds both in the helper and in `Status`'s own handling of names that share a start. No production code changes. All the new ids, 4 and 9 and 2 in the info test, are unused in their respective tests, so no update collides with an existing node.

@@ -23,13 +23,41 @@
     public class StatusAndNameRulesTests
     {
         /// <summary>
-        /// Same prefix lookup as in the form tests: node text reads "name: value".
+        /// Finds the node whose name is exactly the one given. Node text reads "name: value", so the
+        /// name is the part before the first colon, or the whole text when there is no colon. A
+        /// bare prefix match would let "Feed" find "FeedStats", so the whole name must match, and
+        /// two nodes with the same name make the lookup fail rather than pick one silently.
         /// </summary>
         static TreeNode Node(TreeView tree, string name) =>
-            All(tree.Nodes).FirstOrDefault(n => n.Text.StartsWith(name));
+            All(tree.Nodes).SingleOrDefault(n => NameOf(n) == name);
+
+        /// <summary>
+        /// The name part of a node's text: everything before the first colon.
+        /// </summary>
+        static string NameOf(TreeNode node)
+        {
+            int colon = node.Text.IndexOf(':');
+            return colon < 0 ? node.Text : node.Text.Substring(0, colon);
+        }
 
         static System.Collections.Generic.IEnumerable<TreeNode> All(TreeNodeCollection nodes) =>
             nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(All(n.Nodes)));
+
+        [Fact]
+        public void NodeLookupMatchesWholeNamesOnly()
+        {
+            TreeView tree = new TreeView();
+            // The longer name comes first, so a prefix match for "Feed" would land on it.
+            TreeNode stats = tree.Nodes.Add("FeedStats: 5");
+            TreeNode feed = tree.Nodes.Add("Feed: Up");
+            TreeNode bare = feed.Nodes.Add("Session");
+            Assert.Same(feed, Node(tree, "Feed"));
+            Assert.Same(stats, Node(tree, "FeedStats"));
+            // A name without a value has no colon and is still found by its whole text.
+            Assert.Same(bare, Node(tree, "Session"));
+            // Only part of a name finds nothing.
+            Assert.Null(Node(tree, "Fee"));
+        }
 
         [Fact]
         public void StatusQueuesUpdatesAndBuildsChangesAndDeletesTheTree()
@@ -39,9 +67,13 @@
             // Only the first update of a batch asks for the UI to be poked.
             Assert.True(status.Update(new Status.NodeUpdate(1, 0, "Server", "Running", Indication.OK, true)));
             // False because a batch is already pending from the previous update.
+            // A sibling whose name starts with "Feed" comes before Feed, so every lookup below has
+            // to match the whole name to reach the right node.
+            Assert.False(status.Update(new Status.NodeUpdate(4, 1, "FeedStats", "Idle", Indication.OK, true)));
             Assert.False(status.Update(new Status.NodeUpdate(2, 1, "Feed", "", Indication.Warning, true)));
             Assert.False(status.Update(new Status.NodeUpdate(3, 2, "Session", "Up", Indication.OK, true)));
-            // Builds three nested nodes: Server, Feed under it, Session under Feed.
+            // Builds three nested nodes: Server, Feed under it, Session under Feed, with FeedStats
+            // as a second child of Server.
             status.ProcessUpdates(tree);
             // ProcessUpdates emptied the queue, so the next update starts a new batch and returns
             // true.
@@ -50,6 +82,10 @@
 
             Assert.Equal("Server: Running", tree.Nodes.Cast<TreeNode>().Single().Text);
             Assert.Equal("Feed: Down", Node(tree, "Feed").Text);
+            // The look-alike sibling keeps its own text, parent and tick icon.
+            Assert.Equal("FeedStats: Idle", Node(tree, "FeedStats").Text);
+            Assert.Same(Node(tree, "Server"), Node(tree, "FeedStats").Parent);
+            Assert.Equal(0, Node(tree, "FeedStats").ImageIndex);
             // Alarm shows the cross icon at index 2.
             Assert.Equal(2, Node(tree, "Feed").ImageIndex);
             Assert.Same(Node(tree, "Feed"), Node(tree, "Session").Parent);
@@ -57,11 +93,14 @@
             // Deleting a node takes its children with it.
             status.Update(new Status.NodeUpdate(2));
             status.ProcessUpdates(tree);
-            Assert.Equal(new[] { "Server: Running" }, All(tree.Nodes).Select(n => n.Text));
-            // SelectItem returns false for the removed child id and true for a node still in the
-            // tree.
+            // Deleting Feed leaves its sibling FeedStats, whose name merely starts the same way.
+            Assert.Equal(new[] { "Server: Running", "FeedStats: Idle" }, All(tree.Nodes).Select(n => n.Text));
+            // SelectItem returns false for the removed node and its child id, and true for nodes
+            // still in the tree.
+            Assert.False(status.SelectItem(tree, 2));
             Assert.False(status.SelectItem(tree, 3));
             Assert.True(status.SelectItem(tree, 1));
+            Assert.True(status.SelectItem(tree, 4));
         }
 
         [Fact]
@@ -72,6 +111,9 @@
             // The directory does not exist yet when Init is given it.
             status.Init(dir);
             TreeView tree = new TreeView();
+            // A root whose name starts with "Server" comes first, so the toggle below must find
+            // Server by its whole name and leave this one alone.
+            status.Update(new Status.NodeUpdate(4, 0, "ServerLog", "", Indication.OK, true));
             status.Update(new Status.NodeUpdate(1, 0, "Server", "", Indication.OK, true));
             status.Update(new Status.NodeUpdate(2, 1, "Feed", "", Indication.OK, true));
             status.Update(new Status.NodeUpdate(3, 0, "Licence", "", Indication.Info, true));
@@ -85,6 +127,10 @@
             Assert.True(status.IsNotifySuppressed(2));
             // Licence is a separate root node, so it is not affected.
             Assert.False(status.IsNotifySuppressed(3));
+            // Neither is ServerLog, although its name starts with "Server".
+            Assert.False(status.IsNotifySuppressed(4));
+            Assert.NotEqual(Status.ENotifySuppression.Suppressed, status.GetNotifySuppression(Node(tree, "ServerLog")));
+            Assert.NotEqual(Status.ENotifySuppression.ParentSuppressed, status.GetNotifySuppression(Node(tree, "ServerLog")));
 
             // The next run, where the server numbers the same nodes differently, keeps it by path.
             Status next = new Status();
@@ -94,9 +140,12 @@
             TreeView nextTree = new TreeView();
             next.Update(new Status.NodeUpdate(7, 0, "Server", "", Indication.OK, true));
             next.Update(new Status.NodeUpdate(8, 7, "Feed", "", Indication.OK, true));
+            next.Update(new Status.NodeUpdate(9, 0, "ServerLog", "", Indication.OK, true));
             // The ids are now 7 and 8, but the node's path through Server and Feed still finds the
             // stored suppression.
             Assert.True(next.IsNotifySuppressed(8));
+            // The stored path is matched by whole names, so ServerLog does not pick it up.
+            Assert.False(next.IsNotifySuppressed(9));
 
             // Resetting also clears what is stored, as the third instance shows.
             next.ResetSuppressedNotifications();
@@ -114,6 +163,8 @@
             Status status = new Status();
             TreeView tree = new TreeView();
             ListView info = new ListView();
+            // A root whose name starts with "Server" comes first; the panel must still show Server.
+            status.Update(new Status.NodeUpdate(2, 0, "ServerLog", "Idle", Indication.OK, true));
             // A value holding a newline is split across two info rows.
             status.Update(new Status.NodeUpdate(1, 0, "Server", "Running\nport 47800", Indication.Wait, true));
             status.ProcessUpdates(tree);
@@ -124,6 +175,10 @@
             // The continuation line of the value gets an empty name column.
             Assert.Equal(new[] { "Name=Server", "Value=Running", "=port 47800", "Indication=Wait" },
                 info.Items.Cast<ListViewItem>().Take(4).Select(i => i.Text + "=" + i.SubItems[1].Text));
+            // The look-alike root shows its own name and value.
+            Assert.True(status.PopulateInfoPanel(info, Node(tree, "ServerLog")));
+            Assert.Equal(new[] { "Name=ServerLog", "Value=Idle" },
+                info.Items.Cast<ListViewItem>().Take(2).Select(i => i.Text + "=" + i.SubItems[1].Text));
             // Icons: tick, warning, cross, info; Wait shows as info.
             Assert.Equal(new[] { 0, 1, 2, 3, 3 },
                 new[] { Indication.OK, Indication.Warning, Indication.Alarm, Indication.Info, Indication.Wait }.Select(Status.IndToIcon));
